The three request messages that the configuration tool's container hands out are shared objects. Every resolution of the POS list request, the backup state request or the server settings request returns the same instance for as long as the program runs. Values set on a message for one request are therefore still there for the next, and two requests under way together would write to the same object. Each resolution of one of these messages should give a fresh instance. The types they are resolved by, and the sharing of all other components, should stay as they are.

The three message registrations bind a service to an implementation and stop there. GetAllRequest<PosInListDTO> goes to GetAllPosRequest, while GetBackupStateRequest and GetServerSettingsRequest are each bound to themselves. None of them names a lifestyle, and the file's opening comment spells out the consequence: Windsor's default makes every component a singleton that all resolutions share. That suits a stateless service, but it is wrong for a message, which describes one request and is finished once that request has been answered.

The comment just after these registrations says that ConfigurationFacade receives MessageFactory to create its request messages. Something that creates messages should yield a new one each time. If the factory asks the container for them, as it probably does, it gets the same object on every call after the first. Whatever the previous caller wrote on that object is still on it, and a caller that sets only some of the members unknowingly sends the rest from an earlier request.

Take two resolutions of GetBackupStateRequest in a row. Under the present registration the first builds an object and the second returns it again, so ReferenceEquals on the pair is true and a member changed on the first reads as changed on the second. With a transient lifestyle the second resolution runs the constructor again, so ReferenceEquals is false and the second message starts from its initial values. GetAllRequest<PosInListDTO> behaves the same way: both resolutions still give a GetAllPosRequest, but now two separate ones.

I could clear the messages after use, but then every sender would have to remember to do it, and two overlapping requests would still collide on one object. The fault lies in how long the container keeps the instance, so the registration is the right place to settle it. Turning everything transient would go too far: components such as the service locator or the message factory are fine as shared objects, and a view or presenter may well depend on being the one instance that others hold. I limit the change to the messages.

The smallest form would be a LifestyleTransient call on each of the three registrations. I prefer one small private generic method, RegisterMessage, that takes the service and the implementation and always applies that lifestyle. The three registrations differ only in their types, and a forgotten lifestyle fails silently, because a message registered without it still resolves and works the first time. A named method makes the rule visible to whoever adds a fourth message. Its constraints, a class for the service and an implementation that derives from it or is the same type, match what Component.For and ImplementedBy ask for, so binding a type to itself remains legal.

Little else has to move. The service types and implementations are the same, and so is their order, so existing lookups find what they found before. Configure keeps its signature, and Program goes on calling it once on a new ContainerConfigurator before resolving anything. The opening comment does become false, since it says that no lifestyle is given and that every component is a singleton, so it has to set the messages apart from the rest.

Two points need checking outside these registrations. If a singleton takes a message through its constructor, it keeps that one instance whatever the lifestyle says, so MessageFactory should be resolving at the time of each call. Windsor also keeps track of transient components that need cleaning up, such as disposable ones, until they are released. Plain request messages are probably not disposable, so I expect no build-up, but it is worth a glance at the three classes.

A test should run Configure, resolve each of the three service types twice and assert that the two objects differ. It should also assert that GetAllRequest<PosInListDTO> still comes back as GetAllPosRequest. A counterpart should resolve IMessageFactory twice and expect the same object, which pins down that only the messages have changed lifestyle and that the default still holds for the shared services.

@@ -4,8 +4,9 @@
  * Configure must run once before any IoC.Resolve call, which is why Program calls it before
  * resolving the menu presenter. The explicit registrations each bind one interface or message type
  * to one implementation. The two convention registrations then pick up the View and Presenter
- * types of this assembly and every class in ConfigurationFacade's namespace. No lifestyle is
- * given, so Windsor's default makes every component a singleton that all resolutions share.
+ * types of this assembly and every class in ConfigurationFacade's namespace. The request
+ * messages are transient, so every resolution builds a new one. No other registration here names
+ * a lifestyle, so Windsor's default makes those components singletons that all resolutions share.
  */
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
@@ -109,22 +110,13 @@
                     Component.For<IServiceLocator>()
                              .ImplementedBy<ServiceLocator>()
                 );
-                // GetAllPosRequest serves requests for the generic GetAll message over
-                // PosInListDTO. The two message types below are registered as their own
-                // implementation, so they are resolved by their concrete class.
-                container.Register(
-                    Component.For<GetAllRequest<PosInListDTO>>()
-                             .ImplementedBy<GetAllPosRequest>()
-                );
-                container.Register(
-                    Component.For<GetBackupStateRequest>()
-                             .ImplementedBy<GetBackupStateRequest>()
-                );
-
-                container.Register(
-                    Component.For<GetServerSettingsRequest>()
-                             .ImplementedBy<GetServerSettingsRequest>()
-                );
+                // A message belongs to one request, so each resolution must give a new instance;
+                // RegisterMessage sees to that. GetAllPosRequest serves requests for the generic
+                // GetAll message over PosInListDTO. The two message types after it are registered
+                // as their own implementation, so they are resolved by their concrete class.
+                RegisterMessage<GetAllRequest<PosInListDTO>, GetAllPosRequest>(container);
+                RegisterMessage<GetBackupStateRequest, GetBackupStateRequest>(container);
+                RegisterMessage<GetServerSettingsRequest, GetServerSettingsRequest>(container);
                 // MessageFactory is the implementation that ConfigurationFacade receives to create
                 // its request messages.
                 container.Register(
@@ -170,5 +162,20 @@
                 );
             }
         }
+
+        // Binds a request message to its implementation with the transient lifestyle. Message
+        // types belong here rather than in a plain container.Register call: under Windsor's
+        // default all resolutions would share one object, and the values set on it for one
+        // request would still be there for the next.
+        private static void RegisterMessage<TMessage, TImplementation>(IWindsorContainer container)
+            where TMessage : class
+            where TImplementation : TMessage
+        {
+            container.Register(
+                Component.For<TMessage>()
+                         .ImplementedBy<TImplementation>()
+                         .LifestyleTransient()
+            );
+        }
     }
 }
